The keypad, arrow buttons and backspace on the working column do not keep the highlight on a real line. Pressing Up with no line highlighted moves the highlight below line 1, and the next keypad press then writes to a line that does not exist. Pressing Down past the last game leaves the highlight beyond the form, so the next keypad press jumps back to line 1. Backspace with nothing highlighted, as after a random fill, reads and may overwrite element 0, which is not a line. The highlight should stay on a line of the current game.

The working column t0 has a highlight that the keypad, the up and down buttons, the backspace button and the games list all share. A value of 0 means no line is highlighted. Lines of the form run from 1 to NumOfLines, which follows from the loops in bAdd_Click and from the check already present in VK_Clicked. Most of the code treats the highlight as one of those two cases, but the handlers that move it never enforce that.

bUp_Click just does `t0.Highlighted -= 1` and bDown_Click does `t0.Highlighted += 1`, with no bounds. The only guard anywhere is in VK_Clicked: when the highlight is 0 or greater than NumOfLines it resets it to 1 before writing. That guard implies the Highlighted property probably does not clamp values itself, or the check would be pointless, and the guard does not cover negative values at all.

Two concrete cases show the damage. On a 16-line form with nothing highlighted, pressing Up sets the highlight to -1. A keypad press then sees that -1 is neither 0 nor above 16 and writes `t0[-1] = num`. At best that fails inside the column's indexer, and at worst it writes somewhere that is not a line. On the same form with line 16 highlighted, pressing Down sets 17. The next keypad press sees 17 > 16, resets to 1 and overwrites line 1. The user was at the bottom of the form and the value lands at the top.

The backspace handler, labelButton20_Click, reads `t0.Highlighted` directly and indexes with it. bRand_Click ends with `t0.Highlighted = 0`, and bClear_Click, PartialClear and column_clicked all leave it at 0 too, so "no highlight" is the common state. Backspace in that state evaluates `t0[0]`. Element 0 is not a line. PartialClear uses `t[0]` as its test for whether a stored column holds anything. If t0's element 0 happens to be non-zero, backspace writes 0 into it. If it is 0, the `n > 1` branch is skipped and nothing happens. In both cases backspace does nothing useful, and in one it touches data it has no business touching. A negative or too-large highlight reaches the indexer the same way.

The cause is the same everywhere: each handler does its own arithmetic on the raw property, and only one of them validates. So the fix is two small private helpers that state the rule once. One returns the highlighted line when it lies in 1..NumOfLines and 0 otherwise. The other sets the highlight to a given line clamped into 1..NumOfLines, or to 0 when the form has no lines. Every handler that moves or uses the highlight goes through them.

I considered extending the check in VK_Clicked to also catch negative values and leaving the arrows alone. That would stop the bad write, but the highlight would still drift off the form, the Down-then-type jump to line 1 would remain, and backspace would still index element 0. Clamping at the point where the highlight moves keeps the highlight honest, so each consumer needs no special handling.

I also considered wrapping, where Down on the last line goes to line 1. The present guard in VK_Clicked does something wrap-like by accident, but a form editor where the cursor silently jumps from game 16 to game 1 is what makes the Down case confusing. So I stop at the ends. Down on the last line stays there, and Up on line 1 stays there.

"Nothing highlighted" needs a defined meaning for each button. For Down the present behaviour already works: 0 + 1 is 1, and the new code keeps that, since the helper reports 0 and setting 0 + 1 gives line 1. For Up, starting from "nothing" can't mean line 0 or -1. Jumping to the last line mirrors Down starting from the first, and it is the natural start when working upward from the bottom. The same reasoning applies when the stored highlight is out of range for some other reason, say larger than NumOfLines. The helper reports 0, so Up goes to the last line and Down to line 1.

For backspace with no valid highlight, I treat the cursor as sitting at the last line, like a text field whose caret sits at the end. The handler highlights the last line and then runs its existing logic unchanged. A filled line is emptied in place. An empty line causes the line above it to be emptied and highlighted. After a random fill on a 16-line form, backspace therefore empties line 16 and leaves it highlighted, where before it did nothing or zeroed element 0. With a valid highlight inside the form, backspace behaves exactly as it does now. If the form somehow has no lines, it returns without touching anything.

VK_Clicked keeps its rule that a keypad press with no valid highlight writes to line 1. That rule is sound and callers rely on it implicitly. It just now also covers negative values, and it returns quietly if even line 1 is not available, instead of indexing blindly.

itemAction moves the highlight to the selected game row's number. The games list and t0 are rebuilt together in selectGame, so they normally agree. But the number comes from parsing the game's No text, not from t0. A row whose number is outside 1..NumOfLines should leave the highlight where it is rather than park it somewhere the other handlers then have to correct. So that assignment gets a range check too.

Nothing outside the file calls these handlers except through the form's events. getLines, LoadJson and the other methods other parts of the program use are untouched. The places that set the highlight to 0 deliberately, in bRand_Click, PartialClear, Clear and column_clicked, keep doing so, since 0 remains the legitimate "no line" value. I also add a sentence to the header comment so it records the highlight's allowed values alongside the other invariants it describes.

A test should pin down the boundaries on a 16-line form. From no highlight, Up lands on 16 and Down on 1. Up on line 1 stays on 1, and Down on 16 stays on 16. A keypad press after Down on the last line writes to line 16, not line 1. After a random fill, a single backspace empties line 16 and highlights it while element 0 keeps its value. A second press on the now-empty line 16 empties line 15 and highlights it. A 13-line form should behave the same way with 13 as the upper bound.

@@ -5,7 +5,9 @@
  * callers that want to keep t0's lines save them first and restore them after. A stored column
  * counts as a free slot while its isEnabled is false: bAdd_Click fills the first free slot and
  * bClean_Click frees the selected one. Selecting a stored column copies its data back into t0, and
- * bClear_Click resets t0 to an empty form of the current game.
+ * bClear_Click resets t0 to an empty form of the current game. t0's highlight is either 0, meaning
+ * no line, or a line from 1 to NumOfLines; the keypad, arrow and backspace buttons never move it
+ * anywhere else and never write to a line outside that range.
  */
 using System;
 using System.Drawing;
@@ -233,7 +235,10 @@
 
             if (game != null && action == winnerLineList.itemActions.Select)
             {
-                t0.Highlighted = game.No.toInt();
+                // A row whose number is not a line of t0 leaves the highlight where it is.
+                int line = game.No.toInt();
+                if (line >= 1 && line <= t0.NumOfLines)
+                    t0.Highlighted = line;
             }//if
         }
 
@@ -397,26 +402,81 @@
                 ShowListOfGames(sender as totoColumn);
         }
 
+        /// <summary>
+        /// Writes the keypad value into the highlighted line. With no valid highlight the value
+        /// goes to line 1, which then becomes highlighted.
+        /// </summary>
         private void VK_Clicked(object sender, EventArgs e)
         {
             Control c = sender as Control;
             if (c != null)
             {
                 int num = (c.Tag as string).toInt();
-                if (t0.Highlighted == 0 || t0.Highlighted > t0.NumOfLines)
-                    t0.Highlighted = 1;
-                t0[t0.Highlighted] = num;
+                int line = highlightedLine();
+                if (line == 0)
+                {
+                    setHighlight(1);
+                    line = highlightedLine();
+                    if (line == 0)
+                        return;
+                }//if
+                t0[line] = num;
             }//if
         }
 
+        /// <summary>
+        /// Moves the highlight one line up and stops at line 1. With no line highlighted it
+        /// starts from the last line of the form.
+        /// </summary>
         private void bUp_Click(object sender, EventArgs e)
         {
-            t0.Highlighted -= 1;
-        }
-
+            int line = highlightedLine();
+            if (line == 0)
+                setHighlight(t0.NumOfLines);
+            else
+                setHighlight(line - 1);
+        }
+
+        /// <summary>
+        /// Moves the highlight one line down and stops at the last line. With no line highlighted
+        /// it starts from line 1.
+        /// </summary>
         private void bDown_Click(object sender, EventArgs e)
         {
-            t0.Highlighted += 1;
+            setHighlight(highlightedLine() + 1);
+        }
+
+        /// <summary>
+        /// Returns t0's highlighted line when it lies in 1..NumOfLines, or 0 when no valid line
+        /// is highlighted. Element 0 is not a line, and lines past NumOfLines belong to no game of
+        /// the current form.
+        /// </summary>
+        private int highlightedLine()
+        {
+            int n = t0.Highlighted;
+            if (n < 1 || n > t0.NumOfLines)
+                return 0;
+            return n;
+        }
+
+        /// <summary>
+        /// Highlights the given line of t0, kept inside 1..NumOfLines. A form without lines is
+        /// left with no highlight.
+        /// </summary>
+        private void setHighlight(int line)
+        {
+            int last = t0.NumOfLines;
+            if (last < 1)
+            {
+                t0.Highlighted = 0;
+                return;
+            }//if
+
+            if (line < 1)
+                line = 1;
+            else if (line > last)
+                line = last;
+            t0.Highlighted = line;
         }
 
         /// <summary>
@@ -592,9 +652,22 @@
             t0.Highlighted = 0;
         }
 
+        /// <summary>
+        /// Works as a backspace on t0. A filled highlighted line is emptied in place; on an empty
+        /// one the line above is emptied and highlighted instead. With no valid highlight, for
+        /// instance after bRand_Click, it acts from the last line, so element 0 and lines past the
+        /// current game are never read or written.
+        /// </summary>
         private void labelButton20_Click(object sender, EventArgs e)
         {
-            int n = t0.Highlighted;
+            int n = highlightedLine();
+            if (n == 0)
+            {
+                n = t0.NumOfLines;
+                if (n < 1)
+                    return;
+                t0.Highlighted = n;
+            }//if
             if (t0[n] != 0)
             {
                 t0[n] = 0;
